An invitation to a customer's vault can be issued and replaced, but not called off. When one was sent by mistake or is no longer needed, it stays pending. Let an administrator page withdraw the pending invitation for an address and customer, and learn whether there was one.

CreateVaultInvite looks up the customer, collects the invitations with the same Email and CustomerId, and removes them to make room for a new one. So the code already knows how to find what is pending for an address, but only on the way to issuing another invitation. Calling it again is no way to withdraw one: the result is a fresh pending invitation rather than none.

I add RemoveVaultInvite, which takes the e-mail address and the customer's username, the same terms in which an invitation is made. Taking the token instead would be possible, but a page listing invited people probably knows the address sooner than the token. Both operations must agree on which invitations belong to an address, so I move that condition into a small private query, InvitationsTo, and let CreateVaultInvite use it too. It returns an IQueryable, so the filter still runs in the database and the caller materialises it with ToList as it does today.

Suppose "clerk" has a pending invitation to "customer1". At present the closest call, CreateVaultInvite for that pair, deletes the row and goes on to prepare another. With the new method the row is deleted, the change is saved and the result is true; a second identical call finds nothing and gives false without saving. An invitation of "clerk" to "customer2" stays, because the condition includes the customer's id. An unknown customer also gives false, since nothing can be pending there and withdrawing should be harmless to repeat. Should several rows match, all of them go.

A test should pin down those results, and that inviting the same address twice still leaves a single invitation. It should also check that the token of a withdrawn invitation is no longer accepted; that probably follows from the row being gone, but it rests on how acceptance looks tokens up. Access that has already been granted is not touched, because the new method only removes from AdminUserInvitations.

@@ -106,7 +106,7 @@
             using (var db = new Db())
             {
                 var customer = db.Customers.Single(c => c.Username == customerUsername);
-                var existing = db.AdminUserInvitations.Where(i => i.Email == email && i.CustomerId == customer.Id).ToList();
+                var existing = InvitationsTo(db, email, customer.Id).ToList();
                 db.AdminUserInvitations.RemoveRange(existing);
 
                 var invitedBy = CurrentAdminUser(db);
@@ -151,6 +151,31 @@
                 db.AdminUserInvitations.Remove(invitation);
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Withdraws the pending invitation of an e-mail address to the customer in the vault;
+        /// returns false when there is none.
+        /// </summary>
+        public static bool RemoveVaultInvite(string email, string customerUsername)
+        {
+            using (var db = new Db())
+            {
+                var customer = db.Customers.SingleOrDefault(c => c.Username == customerUsername);
+                if (customer == null)
+                    return false;
+                var pending = InvitationsTo(db, email, customer.Id).ToList();
+                if (pending.Count == 0)
+                    return false;
+                db.AdminUserInvitations.RemoveRange(pending);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        private static IQueryable<AdminUserInvitation> InvitationsTo(Db db, string email, Guid customerId)
+        {
+            return db.AdminUserInvitations.Where(i => i.Email == email && i.CustomerId == customerId);
         }
 
         /// <summary>Takes the administrator's access to the customer away in the vault.</summary>
